Getting the company record is needlessly expensive for something the whole program asks for. Each call to GetInstance loads every company just to return the one with the lowest IdEmpresa, and it holds a global lock while the database answers, so callers on different threads wait for each other even when the company already exists. Reading Logo also leaves its session undisposed, and does so on every read when the company has no image. Make these reads cheap and release what they open. The company returned, the first-time creation and the logo bytes must stay the same.

GetInstance is the way to reach the company record, so its ordinary case is a read: the company exists and the caller wants it back. The present code treats that case like the rare one. It enters the lock on Padlock, builds an EmpresaManagementXpo, asks ToSelectAllXpo for all companies, orders them by IdEmpresa in memory and keeps the first. Only if nothing comes back does it go on to create one.

Two costs come from that. The first is the amount of data: sorting and picking happen after everything has been fetched, so every extra company is read and turned into an object only to be dropped. The second is the lock, which covers the query itself. Two threads with their own sessions have no reason to queue for a read, yet the second waits for the first one's full round trip to the database.

For the first cost I let the database do the ordering and the picking. An XPQuery over EmpresaXpo with the same OrderBy on IdEmpresa and the same FirstOrDefault becomes a query for one row, and XPO is already the library in use here. With companies 3, 1 and 2 stored, the present lines load three objects, sort them and return 1. The new lines ask for the first by IdEmpresa and return 1 after loading a single company. With an empty table both give null and the creation path follows.

For the second cost I read once before taking the lock and return straight away if the company is there. The lock stays around the creation, and the read is repeated inside it, because another thread may save a company between my first read and the moment I get in. Dropping that second read would allow two threads starting on an empty table to save one company each, which the present code prevents within the process. The price is one additional small query when the table is empty, which should happen once in the life of a database.

I considered keeping the company in a static field and decided against it. The object belongs to the session it was read with, and GetInstance receives the caller's session precisely so that the result can be used and saved there. Handing out an object from another session would break that. Remembering only the identifier would tie the class to one database while Configuracion can be replaced.

Logo has a related waste. It goes through GetInstanceDesconectado, which opens a session with Config.ConectarNuevo and returns only the company, so nobody is left holding the session to dispose it. When the company has no image, _logo stays null and the next read repeats all of it: five reads open five sessions, none closed by this code. I open the session in Logo itself inside a using block and copy ContentBytes to _logo before it ends. Five reads without an image still open five sessions, but each is released at once. I do not remember the absence of an image, because today a logo added during the session appears at the next read and that should continue. GetInstanceDesconectado keeps its behaviour, since its caller may still need the live session behind the object.

Two assumptions need checking. ToSelectAllXpo probably returns the plain set of companies; if it applies a filter of its own, the new query needs the same one. IdEmpresa is probably a persisted property, most likely the key, which the query needs in order to sort on the server. Also, reads on one session shared between threads are no longer serialised by Padlock, but XPO sessions are not meant to be shared that way.

A test should store several companies out of order and confirm that the lowest IdEmpresa comes back and that a supplied empresa is not saved. On an empty table it should confirm that a supplied empresa is saved and returned, that a null one yields a company with the configured RFC and razón social, and that two threads starting together leave one row. For Logo, it should check null without an image and the right bytes once one is stored.

@@ -23,6 +23,9 @@
     {
         #region Definiciones
 
+        /// <summary>
+        /// Protege sólo el alta de la empresa; las lecturas no esperan por él.
+        /// </summary>
         private static readonly object Padlock = new object();
         private static byte[] _logo;
 
@@ -89,11 +92,17 @@
         /// </summary>
         public static EmpresaXpo GetInstance(EmpresaXpo empresa, UnitOfWork session)
         {
+            // Lo normal es que la empresa ya exista: se lee sin candado para no formar a los demás hilos.
+            var empresaXpo = LeerPrimeraEmpresa(session);
+            if (empresaXpo != null) return empresaXpo;
+
             lock (Padlock)
             {
+                // Otro hilo pudo guardarla mientras se esperaba el candado.
+                empresaXpo = LeerPrimeraEmpresa(session);
+                if (empresaXpo != null) return empresaXpo;
+
                 var empresaManagement = new EmpresaManagementXpo(session);
-                var empresaXpo = empresaManagement.ToSelectAllXpo(session).OrderBy(e => e.IdEmpresa).FirstOrDefault();
-                if (empresaXpo != null) return empresaXpo;
 
                 empresaXpo = empresa ?? new EmpresaXpo(session)
                 {
@@ -114,6 +123,15 @@
         }
 
         /// <summary>
+        /// La empresa con el menor IdEmpresa, o null si no hay ninguna. El orden y el límite los resuelve la
+        /// base de datos, así que sólo se carga un registro.
+        /// </summary>
+        private static EmpresaXpo LeerPrimeraEmpresa(UnitOfWork session)
+        {
+            return new XPQuery<EmpresaXpo>(session).OrderBy(e => e.IdEmpresa).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Imagen (logotipo) de la empresa; null si no tiene.
         /// </summary>
         public static byte[] Logo
@@ -122,8 +140,12 @@
             {
                 if (_logo == null)
                 {
-                    var imagen = GetInstanceDesconectado().Imagen;
-                    _logo = imagen == null ? null : imagen.ContentBytes;
+                    // La sesión sólo hace falta para copiar los bytes; se libera en cuanto se leen.
+                    using (var session = Config.ConectarNuevo(Configuracion))
+                    {
+                        var imagen = GetInstance(session).Imagen;
+                        _logo = imagen == null ? null : imagen.ContentBytes;
+                    }
                 }
                 return _logo;
             }
